A character whose confidence is nearly gone looks the same as a healthy one: the current value is plain text whatever its relation to the maximum, so players must compare two numbers to spot trouble. Let designers choose, per view, a share of the maximum at or below which the current value stands out in a colour they pick. Views left unconfigured must look exactly as they do today.

With a model present, GetHPDisplay puts m_currentHP and m_maxHP straight into k_hpMaxFormat. Nothing compares the two, so the only hint that a character is close to spent is the arithmetic the player does. Both values are already at hand in that branch, which makes it the natural place to decide on emphasis. The data branch only has m_baseHP, with no current value to judge, so it stays as it is.

I considered setting the colour on the m_hp label itself. That would tint the bracketed maximum along with the current value, and it would need the authored colour stored and put back whenever the view shows a healthier character. The formats here already rely on rich text for the sprite, so a colour tag around just the current number fits better: each string carries its own colour and no state lingers on the label. ColorUtility from UnityEngine turns the chosen colour into hex. It drops alpha, which is fine for an emphasis colour.

The settings are a fraction between 0 and 1 and a colour, both serialised beside the other inspector fields. The fraction defaults to 0, meaning off, so existing prefabs should keep their text. Zero needs its own check: a character at 0 of 20 gives 0 > 0, which is false, so the comparison alone would tint a spent character even on a view nobody configured. The boundary is inclusive, because a designer who enters a quarter most likely expects exactly a quarter to count as low.

Take a model at 4 of 20. Today the result is the number 4, the confidence sprite and "(max: 20)". With the fraction at 0.25 and the default red, the limit is 5, so the number becomes <color=#FF0000>4</color> and the rest of the string is unchanged. At 5 of 20 it is tinted too, while at 6 of 20 the output is the same plain string as now. With the fraction left at 0, all three give today's text. A maximum of 0 with the option on counts as low, which seems reasonable for a character with nothing left.

FighterItemView overrides GetHPDisplay, so it keeps its own formatting and does not pick up the tint by itself. I put the current-value text in a protected virtual method so that such a subclass can use it or restyle it; whether the fighter items should adopt it is a separate decision. A test should pin down the off setting at zero confidence, the value exactly on the limit, the first value above it, and the data-backed display staying untinted with the option on.

@@ -26,6 +26,11 @@
         private const string k_hpFormat = "{0} <sprite=\"Game\" name=\"confidence\">";
         private const string k_hpMaxFormat = "{0} <sprite=\"Game\" name=\"confidence\"> (max: {1})";
 
+        /// <summary>
+        /// Wraps a value in a rich-text colour tag: hex RGB first, then the value.
+        /// </summary>
+        private const string k_colourFormat = "<color=#{0}>{1}</color>";
+
         #region Members
         [Header("Character Info View")]
         [SerializeField]
@@ -45,6 +50,15 @@
 
         [SerializeField]
         protected StateComponent m_stateComponent = null;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the max HP at or below which the current HP is tinted. 0 turns the tint off.")]
+        protected float m_lowHPThreshold = 0f;
+
+        [SerializeField]
+        [Tooltip("Tint for a low current HP. Alpha is ignored.")]
+        protected Color m_lowHPColour = Color.red;
 
         protected CharacterModel m_characterModel = null;
         protected CharacterData m_characterData = null;
@@ -117,14 +131,30 @@
 
         #region Protected Methods
         /// <summary>
-        /// With a model, shows current HP and its max; without one, shows base HP from the data, so
-        /// one of the Initialise overloads must have run first.
+        /// The model's current HP, tinted when it is at or below the low HP threshold. Needs a model.
+        /// </summary>
+        protected virtual string GetCurrentHPDisplay()
+        {
+            string currentHP = m_characterModel.m_currentHP.ToString();
+
+            // The zero check keeps the tint off for a character with no HP left
+            if(m_lowHPThreshold <= 0f || m_characterModel.m_currentHP > m_characterModel.m_maxHP * m_lowHPThreshold)
+            {
+                return currentHP;
+            }
+
+            return string.Format(k_colourFormat, ColorUtility.ToHtmlStringRGB(m_lowHPColour), currentHP);
+        }
+
+        /// <summary>
+        /// With a model, shows current HP (tinted when low) and its max; without one, shows base HP
+        /// from the data, so one of the Initialise overloads must have run first.
         /// </summary>
         protected virtual string GetHPDisplay()
         {
             if(m_characterModel != null)
             {
-                return string.Format(k_hpMaxFormat, m_characterModel.m_currentHP, m_characterModel.m_maxHP);
+                return string.Format(k_hpMaxFormat, GetCurrentHPDisplay(), m_characterModel.m_maxHP);
             }
 
             return string.Format(k_hpFormat, m_characterData.m_baseHP);
